The line dash operator stores its lengths and phase but says nothing about what they mean. The documentation says the lengths must be nonnegative and not all zero, yet nothing tells a caller whether a given array obeys that. Code that draws or measures a dashed line also has to work out for itself how often the pattern repeats and whether a given point is painted, which is easy to get wrong for odd counts and for the phase. The operator should answer these three questions itself. Arrays that break the rules must still be accepted and written as they are, and the phase documentation should say that it is a distance.

The operator is a plain holder for two values today. The comment on the private dashArray field says that lengths are stored and written as given and that the rules in the docs are not checked. So the class states a rule, knows it may be broken, and gives no way to find out. Anyone holding an instance has to repeat the test from the prose.

The same gap exists for the meaning of the pattern. DashArray and DashPhase come back as raw numbers, and turning them into painted and unpainted stretches takes three small rules: the lengths alternate between dash and gap, the sequence cycles, and the phase shifts the starting point. The present documentation helps little. It calls the phase the start point in the dash array, which reads like an index, while it is a distance measured along the pattern.

The case people tend to miss is an array with an odd number of lengths. With a single length of 3, the first pass is a dash of 3 and the second pass is a gap of 3, so the pattern repeats after 6 and not after 3. Code that sums the array and takes the remainder sees only the dash and concludes that the line is solid. That is reason enough to settle the arithmetic once, beside the data.

The obvious alternative is to enforce the rule in the constructor and the setter by throwing. I decide against it. I know that this operator is built in several places with an array that may be null and a phase taken from a list of numeric operands, so it probably carries whatever a content stream holds. Throwing there could make a document unreadable because of one bad dash array. Repairing the array when it is written is no better, since it would silently alter content that somebody only loaded and saved. Reporting leaves that choice with the caller.

So I add IsDashArrayValid, PatternLength and IsDashAt. The first is true for a null or empty array, because that is the legitimate way to ask for a solid line. Otherwise every length has to be at least zero and one of them has to be above zero. Written as a requirement that each length is at least zero, the test also rejects NaN, which a search for negative values would let through.

PatternLength gives the distance after which the pattern repeats: the sum for an even count, twice the sum for an odd one. It is 0 when there is nothing to repeat, which covers null, empty and invalid arrays alike. I prefer 0 to an exception here because a property that throws on loaded data is unpleasant to use, and IsDashArrayValid still separates the solid line from the broken one.

IsDashAt takes a distance from the start of a line and says whether that point is on a dash. It adds the phase, reduces the result by the pattern length, and walks the lengths until the position falls inside one. The walk makes two passes over the array and uses the running index for parity, so the swapped second half of an odd array needs no special case. The fixed bound also means that the loop ends whatever rounding does to the position. If the position is used up exactly, the next cycle begins and the answer is true.

With lengths 3 and 2 and phase 0, today a caller gets back the two numbers and a zero. With the new members the pattern length is 5. Distance 4 passes the dash with 1 left over, which is less than 2, so it is in the gap and the answer is false. Distance 6 reduces to 1 and lies on a dash. With the single length 3 and phase 1, the pattern length is 6; distance 1 gives position 2, a dash, while distance 3 gives position 4, a gap.

Negative phases need care, because the C# remainder operator keeps the sign of its left operand. For lengths 3 and 2 with phase -1 at distance 0, the remainder is -1. Adding the pattern length once makes it 4, which is in the gap, one unit before the next dash starts. Without that step the position would be below the first length and the point would wrongly count as painted. The same step handles a negative distance.

Boundaries follow from the strict comparison: a point exactly at the end of a dash belongs to the gap after it. A dash of length zero therefore covers no distance, so lengths 0 and 5 give false even at distance 0, although a stroke with round caps may show a dot there. The method answers where dashes lie and not which pixels a cap touches, and I say so in its documentation. Two zeros make an invalid array, so the pattern length is 0 and IsDashAt treats the line as solid.

The documentation has to move along with this. The field comment should say that the rules are not enforced but can be queried, the DashArray text should mention that assignment does not check and that an odd count swaps roles on the second pass, and both descriptions of the phase should call it a distance. The only import needed is System.Linq, for short tests and the sum over the array. Nothing is cached, so a caller who changes an element of the array gets answers that match its current contents. WriteOperator needs no change and its output stays as it is.

Tests should pin the validity of null, empty, 3 and 2, two zeros, a negative length and NaN. They should check pattern lengths of 5 for the even example, 6 for the single 3, and 0 for the solid and broken arrays. For IsDashAt, the points above are worth fixing, together with the exact boundary at distance 3 for lengths 3 and 2, and the negative phase. One more test should write an operator with a negative length and confirm that the number still reaches the stream unaltered, since tolerance on writing is a deliberate part of this design.

@@ -1,6 +1,7 @@
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
 using System.IO;
+using System.Linq;
 using GARSALIX.Components.PDF4NET.NetStandard;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.Operators
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Lengths are stored and written as given; the nonnegative and not-all-zero rules in the
-        /// docs are not checked.
+        /// docs are not enforced, IsDashArrayValid reports whether they hold.
         /// </summary>
         private double[] dashArray;
         private double dashPhase;
@@ -33,7 +34,7 @@
         /// </summary>
         /// <param name="dashArray">An array of numbers specifying the lengths of the alternating dashes and gaps. 
         ///     The numbers shall be nonnegative and not all zero.</param>
-        /// <param name="dashPhase">The start point in the dash array where the dash pattern shall start.</param>
+        /// <param name="dashPhase">The distance into the dash pattern at which a line shall start.</param>
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
         /// </revisionHistory>
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Gets or sets the dash array. An array of numbers specifying the lengths of the alternating dashes and gaps. 
-        /// The numbers shall be nonnegative and not all zero.
+        /// The numbers shall be nonnegative and not all zero. This is not checked on assignment, see <see cref="IsDashArrayValid"/>.
+        /// If the count of numbers is odd, dashes and gaps swap roles on every second pass through the array.
         /// </summary>
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
@@ -67,7 +69,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the dash phase.
+        /// Gets or sets the dash phase, the distance into the dash pattern at which a line starts.
         /// </summary>
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
@@ -84,7 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the dash lengths are all nonnegative and not all zero.
+        /// A null or empty dash array is valid, it means a solid line.
+        /// </summary>
+        public bool IsDashArrayValid
+        {
+            get
+            {
+                return (this.dashArray == null) || (this.dashArray.Length == 0) ||
+                    (this.dashArray.All(length => length >= 0) && this.dashArray.Any(length => length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance after which the dash pattern repeats, 0 if the dash array is null, empty or not valid.
+        /// </summary>
+        public double PatternLength
+        {
+            get
+            {
+                if ((this.dashArray == null) || !this.IsDashArrayValid)
+                {
+                    return 0;
+                }
+                double total = this.dashArray.Sum();
+                // An odd count needs a second pass, with dashes and gaps swapped, to complete the cycle.
+                return (this.dashArray.Length % 2 == 0) ? total : 2 * total;
+            }
+        }
+
         #endregion
+
         /// <summary>
         /// Output has the form "[lengths] phase" followed by the operator; for example {3, 2} with
         /// phase 0 gives "[3 2 ] 0 " plus the operator, assuming the number writer appends a space
@@ -105,5 +138,38 @@
             base.WriteOperator(stream);
         }
 
+        /// <summary>
+        /// Tells whether the point at the given distance from the start of a line lies on a dash.
+        /// Line caps are not considered, a dash of length zero covers no point.
+        /// </summary>
+        /// <param name="distance">The distance along the line, in the units of the dash lengths.</param>
+        /// <returns>True on a dash, false in a gap. If PatternLength is 0 the line is taken as solid and the result is true.</returns>
+        public bool IsDashAt(double distance)
+        {
+            double patternLength = this.PatternLength;
+            if (patternLength == 0)
+            {
+                return true;
+            }
+            double position = (this.dashPhase + distance) % patternLength;
+            // The remainder keeps the sign of a negative phase or distance.
+            if (position < 0)
+            {
+                position += patternLength;
+            }
+            // Two passes cover the full cycle of an odd count of lengths.
+            for (int i = 0; i < 2 * this.dashArray.Length; i++)
+            {
+                double length = this.dashArray[i % this.dashArray.Length];
+                if (position < length)
+                {
+                    return i % 2 == 0;
+                }
+                position -= length;
+            }
+            // The cycle is used up, the next one begins with a dash.
+            return true;
+        }
+
     }
 }
